When several targeted system updates share the same action and executing them together fails, the caller gets no result for any of them, including the updates that are fine. One bad update should not hide the outcome of the others. After such a failure, each update in the group should get its own attempt, even if some run a second time, and only those that still fail should lack a result.

For each entry in groupedResourceActions, ExecuteAsync resolves one executor and hands it the whole group in a single call. The results reach the result list only through AddRange, once that call has completed. If the executor throws, the catch block logs the error and the loop moves on to the next group, so every update in the failed group disappears from the returned collection. The caller cannot tell a harmless update from the one that caused the exception.

I want to keep the group call as the first attempt, because it is the normal path and executors probably benefit from seeing all updates at once. Calling the executor once per update from the start would also isolate failures, but it would change every successful run in which a group holds more than one update. Building a failure result in the catch block is another option, but it would mark healthy updates as failed, and the form of such a result probably belongs to the executors. So I fall back to single updates only after the group call fails. The executor call moves into a local delegate, executeAsync, so both attempts use the same executor, deviceUuid, userUuid and resourceMetadata.

Take three install updates A, B and C, where B makes the executor throw whenever it is included. Today the group contributes nothing to the result. With the fallback, the group call fails and is logged as it is now, then A, B and C are executed one by one. The results for A and C are returned, and B gets its own error entry. For a group that holds only B, nothing changes: one call, one logged error and no result, because repeating an identical call would be pointless.

The fallback must not run if GetResourceActionExecutor itself throws, since there is then no executor to call. The delegate is still null in that case, and the catch block checks for this. Each single attempt needs its own try block, otherwise a second failure would escape from the catch block and stop the remaining groups. Results cannot be duplicated by an executor that throws, because its group call never reaches AddRange. The real cost is repetition: an update that was already handled before the group call threw is executed again. That should be acceptable for desired state actions, but it still has to be checked that the executors tolerate it. The returns comment is empty today, so I use it to state this behaviour and the missing result for a failed update.

A test should use an executor that throws whenever B is among its actions, and assert that A and C have results and that a following group still runs. Further tests should pin down that a failing group with one update is called exactly once, that a successful group is also called only once, and that a resolver failure leads to no executor call.

@@ -41,7 +41,10 @@
         /// <param name="deviceUuid">Device Uuid of the device for which the updates are to be installed/removed.</param>
         /// <param name="userUuid">User Uuid of the device for which the updates are to be installed/removed.</param>
         /// <param name="resourceMetadata">Metadata associated with the targeted system updates.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     Results of the executed actions. If executing a group of actions together fails, each action of the group is
+        ///     executed again on its own, and only the actions that still fail have no result.
+        /// </returns>
         public async Task<IReadOnlyCollection<ResourceActionResult>> ExecuteAsync(IReadOnlyCollection<ResourceAction> resourceActions,
                                                                                    Guid deviceUuid,
                                                                                    Guid userUuid,
@@ -53,23 +56,53 @@
 
             foreach (var resourceAction in groupedResourceActions)
             {
+                var actions = resourceAction.Value.ToList();
+                Func<List<ResourceAction>, Task> executeAsync = null;
+
                 try
                 {
                     var resourceActionExecutor = this.actionExecutorResolver.GetResourceActionExecutor(ResourceType.TARGETED_SYSTEM_UPDATE, resourceAction.Key);
-                    result.AddRange(
+                    executeAsync = async batch => result.AddRange(
                         await resourceActionExecutor.ExecuteAsync(
-                            resourceAction.Value.ToList().AsReadOnly(),
+                            batch.AsReadOnly(),
                             deviceUuid,
                             userUuid,
                             resourceMetadata).ConfigureAwait(false));
+                    await executeAsync(actions).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
                     logger.LogError(exception, "Error while executing the actions for the resources {@ResourceAction}.", resourceAction.Value);
+
+                    // Without an executor, or with a single action, another attempt cannot isolate anything.
+                    if (executeAsync != null && actions.Count > 1)
+                    {
+                        await ExecuteIndividuallyAsync(actions, executeAsync).ConfigureAwait(false);
+                    }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        ///     Executes each action on its own, so that a failing update does not affect the others.
+        /// </summary>
+        /// <param name="actions">Actions to be executed one by one.</param>
+        /// <param name="executeAsync">Executes the given actions and collects their results.</param>
+        private async Task ExecuteIndividuallyAsync(List<ResourceAction> actions, Func<List<ResourceAction>, Task> executeAsync)
+        {
+            foreach (var action in actions)
+            {
+                try
+                {
+                    await executeAsync(new List<ResourceAction> { action }).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    logger.LogError(exception, "Error while executing the action for the resource {@ResourceAction}.", action);
+                }
+            }
+        }
     }
 }
